The UDPv6 samples report how many datagrams per second arrive for a port nobody listens on, but only as a bare rate. That says little without knowing how much traffic was delivered, so every caller hunting for misdirected traffic has to do the arithmetic and filter the array itself.

Let a sample report its no-listener share of incoming datagrams, from 0 to 1, with 0 for an idle sample. Let GetData optionally take a minimum share after the machine name, with or without credentials, and return only samples at or above it. Reject a minimum outside 0 to 1. Existing calls must return what they return today.

Today GetData has one job: it asks the WMI side for an array and adds one wrapped object to the result for each item. Nothing between the call and the returned array looks at what a sample contains. The shorter overloads pass null for whatever the caller left out and end up in the three-argument form, so no overload can express an interest in particular traffic.

For UDP the interesting question is often whether datagrams are arriving for a port with no listener, which points to a stopped service or a misdirected sender. The sample has _DatagramsNoPortPersec for this, but the bare rate misleads. Thirty such datagrams per second are alarming next to ten delivered ones and trivial next to a hundred thousand. What is needed is a proportion, and the type offers none.

The choice of denominator matters most. _DatagramsPersec looks tempting, but that counter covers sent and received datagrams together, so a machine that sends a lot would appear healthier than it is. The received rate counts datagrams delivered to UDP users, so datagrams without a listener come on top of it. Incoming traffic is therefore _DatagramsReceivedPersec plus _DatagramsNoPortPersec, and the share is the second divided by that sum. It cannot exceed 1 for non-negative rates.

_DatagramsReceivedErrors also describes datagrams that never reached a program, and I consider adding it. Its name lacks the Persec ending that the others have, and the counter is a running count of errors. Adding a total to two rates would give a number that drifts with uptime and means nothing. I leave it out and say so in the comment on the new method, because the next reader will have the same idea.

I make the share a method, GetNoPortShare, instead of a stored property. The class is marked Serializable and carries XmlType and SoapType attributes, so a new field would probably alter what gets written out, and it would also have to be carried by the constructors. A method computed from the two rates adds no state and leaves the serialized shape alone. It also follows the rates if somebody assigns new values to the sample later.

Both rates are turned into double before they are added. The base class probably declares them as 32-bit unsigned integers. In that case two rates of 3,000,000,000 would sum to 1,705,032,704 in unchecked arithmetic, and the share would come out above 1. As doubles the sum is 6,000,000,000 and the share is 0.5. Such rates are unrealistic, but the conversion is needed for the division anyway, so doing it first costs nothing.

An idle sample has zero in both rates, and dividing would give NaN. NaN fails every comparison, so such a sample would disappear even when the minimum is 0, which would break the existing calls. Returning 0 for an idle sample avoids that and is also the sensible reading: nothing arrived, so nothing was missed. Any minimum above 0 then leaves idle samples out.

For the filter I put the loop behind a four-argument GetData and let the three-argument one call it with 0.0. That keeps the pattern the file already has, where shorter overloads chain down to the longest one. A separate loop for the filtered case would duplicate the null handling and the wrapping. Since a share is never below 0 for non-negative rates, a minimum of 0 lets every sample through in the same order. A null array still gives an empty result, and exceptions from the WMI call still pass through uncaught. I also add a form with just the machine name and the minimum, because the credentials are optional in the present overloads too.

Overload resolution needs a moment's thought. A call with one string, or with three strings or nulls, has only one candidate by argument count, so existing calls bind as they do now. The new two-argument form takes a string and a double, and no two-argument form exists among the present overloads here. GetData(null, 0.2) is therefore unambiguous as well.

The minimum has to lie between 0 and 1. Somebody will pass 20 and mean percent, and without a check that would silently return an empty array, which reads as good news. I throw ArgumentOutOfRangeException before the WMI side is contacted, so the mistake surfaces without waiting for a remote machine. The condition is written as a negated range test because NaN fails both comparisons and is then rejected along with the rest.

Take a sample with 30 datagrams per second without a listener and 90 delivered. At present it is returned whatever the caller wants, and the caller sees only the two numbers. With the new code its share is 30 / 120, or 0.25, so GetData("server", 0.2) keeps it and GetData("server", 0.3) gives an empty array if it is the only sample. An idle sample has the share 0: GetData("server") returns it as before, and the call with 0.2 drops it.

Tests can pin the share without any WMI access, provided the two properties can be set from outside, which I still have to check: 30 and 90 give 0.25, 5 and 0 give 1, and 0 and 0 give 0. The bounds check is testable too, with -0.1, 1.1 and NaN all throwing. The comparison includes the minimum itself, so a sample at exactly 0.25 stays when 0.25 is asked for. The opening comment of the file says that the three-argument form does the work and that shorter overloads only supply null; both statements stop being true, so that text has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Concrete Win32 form of the UDPv6 sample. It inherits every field and property from the
  * Independent class and adds constructors and static GetData overloads. Data flows from the
- * WMI-side type, aliased with the _M suffix, into this type. The three-argument GetData asks that
- * type for an array of samples and wraps each one through the converting constructor. The shorter
- * overloads only fill the missing arguments with null and chain down to it.
+ * WMI-side type, aliased with the _M suffix, into this type. The four-argument GetData asks that
+ * type for an array of samples, wraps each one through the converting constructor and keeps those
+ * whose share of datagrams without a listening port reaches the given minimum. The shorter
+ * overloads only fill the missing arguments, null for the strings and 0 for the minimum, and chain
+ * down to it.
  */
 namespace SolteVo.Management.Platform.Win32 {
 	using System;
@@ -17,6 +19,8 @@
 
 	/// <summary>
 	/// Provides data from performance counters. Use this type for value-type formatted output.
+	/// GetNoPortShare relates the datagrams that found no listener to all incoming ones, and GetData
+	/// can select samples by that share.
 	/// </summary>
 	[System.Serializable]
 	[SoapType(Namespace = "urn:Platform.Win32")]
@@ -78,6 +82,25 @@
 		{}
 
 		/// <summary>
+		/// Returns the part of the incoming datagrams that found no listener on their destination
+		/// port, from 0 (none) to 1 (all). Incoming means _DatagramsReceivedPersec plus
+		/// _DatagramsNoPortPersec, because the received rate covers delivered datagrams only.
+		/// _DatagramsReceivedErrors is left out, since it is a running count and not a rate. A
+		/// sample without incoming datagrams gives 0.
+		/// </summary>
+		public double GetNoPortShare ()
+		{
+			// Converted before adding, so that two large rates cannot wrap around.
+			double NoPort = (double)this._DatagramsNoPortPersec;
+			double Incoming = NoPort + (double)this._DatagramsReceivedPersec;
+			if(Incoming == 0.0)
+			{
+				return 0.0;
+			}
+			return NoPort / Incoming;
+		}
+
+		/// <summary>
 		/// Equivalent to GetData(null, null, null).
 		/// </summary>
 		public static PerfFormattedData_Tcpip_UDPv6[] GetData ()
@@ -91,12 +114,38 @@
 		}
 
 		/// <summary>
-		/// Builds the result in a list so the return value is never null. A null array from the WMI
-		/// side yields an empty array; otherwise the result holds one wrapped object per item, in
-		/// the same order. Exceptions from that call are not caught here.
+		/// Like GetData(Machine), but returns only the samples whose GetNoPortShare is at least
+		/// MinimumNoPortShare, which must lie between 0 and 1.
+		/// </summary>
+		public static PerfFormattedData_Tcpip_UDPv6[] GetData (string Machine, double MinimumNoPortShare)
+		{
+			return GetData(Machine, null, null, MinimumNoPortShare);
+		}
+
+		/// <summary>
+		/// Returns every sample, whatever its GetNoPortShare, in the order of the WMI side.
 		/// </summary>
 		public static PerfFormattedData_Tcpip_UDPv6[] GetData (string Machine, string Username, string Password)
 		{
+			return GetData(Machine, Username, Password, 0.0);
+		}
+
+		/// <summary>
+		/// Builds the result in a list so the return value is never null. A null array from the WMI
+		/// side yields an empty array; otherwise the result holds one wrapped object per item whose
+		/// GetNoPortShare is at least MinimumNoPortShare, in the same order. A minimum of 0 keeps
+		/// every item. Exceptions from that call are not caught here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// MinimumNoPortShare is not a number between 0 and 1.
+		/// </exception>
+		public static PerfFormattedData_Tcpip_UDPv6[] GetData (string Machine, string Username, string Password, double MinimumNoPortShare)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if(!(MinimumNoPortShare >= 0.0 && MinimumNoPortShare <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("MinimumNoPortShare", MinimumNoPortShare, "The share must lie between 0 and 1.");
+			}
 			List<PerfFormattedData_Tcpip_UDPv6> L = new System.Collections.Generic.List<PerfFormattedData_Tcpip_UDPv6>();
 			PerfFormattedData_Tcpip_UDPv6_M[] Storage = PerfFormattedData_Tcpip_UDPv6_M.GetData(Machine, Username, Password);
 			if(Storage == null)
@@ -107,7 +156,11 @@
 			// NullReferenceException there.
 			foreach(PerfFormattedData_Tcpip_UDPv6_M Item in Storage)
 			{
-				L.Add(new PerfFormattedData_Tcpip_UDPv6(Item));
+				PerfFormattedData_Tcpip_UDPv6 Sample = new PerfFormattedData_Tcpip_UDPv6(Item);
+				if(Sample.GetNoPortShare() >= MinimumNoPortShare)
+				{
+					L.Add(Sample);
+				}
 			}
 			return L.ToArray();
 		}
